When a report is produced from an Excel template, any template field that receives no value keeps whatever text the template author typed into it, so leftover placeholder text ends up in the finished document. We want an option on the Excel editor that blanks such fields when the document is saved or shown. It must be off by default, so current reports come out as they do now. Only names carrying the application prefix may be touched, and cell formatting must survive. With the option on, a field blanked this way counts as settled and takes no later value.

The editor fills a template by name. SetCell writes a value into the range behind a name with RefersToRange.Value and then takes that name out of _cells, so each name is filled at most once. As a side effect, _cells always holds the names that have had no value yet. Nothing in Save or Show makes use of that: Save goes straight to _excelBook.Save(), and Show goes straight to making the application visible. A field the data never mentions therefore reaches the reader with its template text intact.

That is a real gap, because data for a report is often incomplete. An optional element that is absent simply causes no SetCell call, and a template author who typed a hint into the cell sees that hint printed in the final document. The editor is the right owner for a remedy, since it alone holds both the index of names and the open workbook.

I want this as a boolean property beside ShowDocument, called ClearUnfilled and false by default. Some templates may rely on the present behaviour, for instance a cell whose template text is a sensible fallback. The editor cannot tell a fallback from a hint, so it has to be a decision by the caller. With the property false, the clearing step returns before it looks at anything, and saving and showing do what they do today.

An alternative is to let callers ask ScanCells for the field list, compare it with what they supplied and call SetCell with empty text for the rest. That makes every caller keep books that _cells already keeps, and it writes a string where an empty cell is wanted. Doing the work in Quit is no use either, as by then the document has been saved or is being dropped. Save and Show are the two moments at which the content becomes final for somebody.

The delicate part is deciding which names count as fields. A workbook can carry names that have nothing to do with the report, such as a print area or a range behind a chart, and blanking those would destroy the template. ScanCells already has the right rule: the name splits at the dot into more than one part and the first part equals Config.TheInstance.AppPrefix. I move that condition into a small helper, _IsField, and have ScanCells call it, so that the listing and the clearing cannot drift apart. The condition itself is unchanged, so ScanCells selects the same names.

The prefix has to be compared with the name as the workbook spells it. The generation engine passes upper-cased names to SetCell, and the index keys are upper-cased to match, so testing a key against a mixed-case prefix would fail. If the prefix is Rep, the key REP.TOTAL yields REP, which is not equal to Rep, and no field would ever be blanked. The clearing step therefore reads Name from the indexed object and uses the key only for the lookup, for the log and for removal.

Take a template with the names Rep.Total, Rep.Note and Print_Area, where the cell behind Rep.Note contains the text "enter note", and data that supplies only 125 for the total. Today SetCell puts 125 in the first cell, Save writes the book, and the file contains 125 and "enter note". With ClearUnfilled set, Save first walks the two names that remain. Rep.Note splits into two parts with the right prefix, so its cell becomes empty. Print_Area splits into a single part, fails the test and is left alone. The file then contains 125 and an empty cell.

To empty a cell I assign null to RefersToRange.Value, which is the same route SetCell uses for filling. ClearContents looks more natural, but Excel refuses it when the range is only part of a merged area, and a field in a report form is quite likely to name just the top-left cell of one. Assigning the value avoids that and leaves number format, borders and fonts alone. One consequence is that a formula in a prefixed cell that received no value is blanked too, which matches the meaning of the option but is worth knowing when preparing templates.

Save and Show can both run on one document: the engine saves when it has a target file name and then shows the book if it is allowed to. If the second pass assigned the same cells again, Excel would regard the freshly saved book as modified and ask the user about saving on close. So a blanked name leaves _cells just as a filled one does, and the pass in Show finds no fields left to handle. The price is that a SetCell call for that field after Save has no effect when the option is on.

Some names cannot be resolved to a range, such as one whose cells were deleted or one that holds a constant. RefersToRange throws for those. One broken name should not stop the report, so the failure is logged and the loop goes on, and the name is dropped from the index so that Show does not log it a second time. The keys are copied before the walk because removing entries while enumerating the table would break the enumerator. A missing index, or an entry that has become null, is passed over.

In Save the clearing sits inside the existing check for an open book, before the write, so that the file on disk has the blanks. In Show it comes before Visible is set, so the user does not watch the cells change. No caller sets the property yet, so the engine needs a line of its own before any report benefits, and that can follow separately.

A test with a small template should pin down several things: with the option off the placeholder text survives both Save and Show; with it on the unfilled prefixed cell is empty, its format is intact, and both the filled cell and a name without the prefix are untouched. It should also check that Save followed by Show leaves the workbook's Saved flag true, and that a prefixed name with a dead reference does not prevent the other fields from being blanked.

@@ -31,6 +31,21 @@
 			set { _showdocument = value; }
 		}
 
+		private bool _clearunfilled = false;
+		/// <summary>
+		/// Очищать при сохранении и показе документа поля шаблона,
+		/// для которых не было передано значение
+		/// </summary>
+		/// <remarks>
+		/// Off by default: such fields then keep the text they have in the template.
+		/// Only names indexed by IndexCells are considered.
+		/// </remarks>
+		public bool ClearUnfilled
+		{
+			get { return _clearunfilled; }
+			set { _clearunfilled = value; }
+		}
+
 		public MSExcelEditor()
 		{ }
 
@@ -186,7 +201,7 @@
 				// Only names of the form "prefix.field" whose prefix equals the configured
 				// AppPrefix are listed; with all set the full name is returned, otherwise only the
 				// part after the first dot, e.g. "P.Total" gives "Total".
-				if (keybuf.Length > 1 && keybuf[0] == Config.TheInstance.AppPrefix)
+				if (_IsField(keybuf))
 				{
 					string key2 = (all) ? key : keybuf[1];
 					if (!_result.Contains(key2))
@@ -234,6 +249,7 @@
 					_log.DebugFormat("Request for replacing field {0}", cellName);
 					(_cells[cellName] as Excel.Name).RefersToRange.Value = Value;
 					// Each name is filled at most once; later calls with the same name do nothing.
+					// The names that stay in _cells are the ones ClearUnfilled applies to.
 					_cells.Remove(cellName);
 				}
 			}
@@ -246,12 +262,60 @@
 		}
 
 		/// <summary>
+		/// Проверка, что имя, разбитое по точкам, является полем шаблона
+		/// </summary>
+		/// <param name="nameParts">части имени</param>
+		private bool _IsField(string[] nameParts)
+		{
+			return nameParts.Length > 1 && nameParts[0] == Config.TheInstance.AppPrefix;
+		}
+
+		/// <summary>
+		/// Очистка полей шаблона, оставшихся без значения
+		/// </summary>
+		private void _ClearRemainingFields()
+		{
+			if (!ClearUnfilled || _cells == null) return;
+
+			// Keys are copied first because entries are removed during the walk.
+			ArrayList keys = new ArrayList(_cells.Keys);
+			foreach (string key in keys)
+			{
+				Excel.Name _name = _cells[key] as Excel.Name;
+				if (_name == null) continue;
+
+				try
+				{
+					// The name itself is tested, not the key: keys are upper-cased, the prefix
+					// is not. Other names, such as print areas, must stay untouched.
+					if (!_IsField(_name.Name.Split('.'))) continue;
+
+					_log.DebugFormat("Clearing unfilled field {0}", key);
+					// Assigning null empties the cell but keeps its format, and unlike
+					// ClearContents it also works on the first cell of a merged area.
+					_name.RefersToRange.Value = null;
+				}
+				catch (Exception ex)
+				{
+					// One broken name must not stop the rest from being cleared.
+					_log.Error("Error to clear an unfilled cell", ex);
+				}
+
+				// A handled field is dropped, so Show after Save does not modify the book again.
+				_cells.Remove(key);
+				if (Marshal.IsComObject(_name)) Marshal.ReleaseComObject(_name);
+			}
+		}
+
+		/// <summary>
 		/// Запись итогового документа на диск
 		/// </summary>
 		public void Save()
 		{
 			if (_excelBook != null)
 			{
+				// Unfilled fields are cleared before writing, so the file has no template text.
+				_ClearRemainingFields();
 				_excelBook.Save();
 			}
 		}
@@ -308,6 +372,9 @@
         /// </summary>
         public void Show()
         {
+            // Cleared while still hidden; does nothing for fields already handled by Save.
+            _ClearRemainingFields();
+
           	// пусть документ будет виден на экране
 			_excelApp.Visible = true;
             // Releasing the references leaves the visible application running under the user's
